The rounded button assigns a brand-new Region to itself at the end of every paint. Setting a window region redraws the control, so the button probably repaints over and over and leaks a GDI region each time. It should rebuild its clipping region only when its size changes.

At the end of OnPaint the button runs `this.Region = new Region(edgePath)` without any condition. Assigning Control.Region hands the region to the window, and that normally redraws the window. So the paint that sets the region probably causes another paint, which sets a new region again. Each pass also allocates a Region and drops the old one without disposing it. The outline itself depends only on Width and Height. A 100 by 40 button gives the same path on every paint, with _right at 99 and _bottom at 39. Building a new region for an unchanged path is pure churn.

I could rebuild the region in OnResize or OnSizeChanged instead. But OnPaint already builds edgePath from the current size, so the simplest fix keeps the logic there and guards the assignment. I will store the size the current region was built for in a private `_regionSize` field. The region is replaced only when Region is still null or the size differs. The previous Region is disposed after the new one is in place. Region.Dispose is probably safe to call more than once, so a second dispose of the same object would do no harm.

For a 100 by 40 button, the first paint finds Region null. It sets the region from the arcs ending at x 99 and y 39 and records a size of 100 by 40. Any redraw that follows sees the same size and leaves the region alone, so the loop ends. If the button is resized to 120 by 40, the next paint sees the size mismatch. It builds a region whose right arcs start at x 109, swaps it in and disposes the old 100 by 40 region. The drawing of the outer and inner outlines does not change, and neither does the constructor. Callers that only create the button and set its public fields are unaffected.

The comment above the assignment and the class header both say the region is reset on every paint, so both need rewording. A test should count paint events on a shown button and check that they settle. It should also check that Region is a different object after a resize and the same object after a plain Invalidate.

@@ -1,6 +1,6 @@
 /*
  * A flat button that draws a rounded outline over its normal painting and clips itself to that
- * outline on every paint. The constructor sets the hover and pressed colors. The outer outline is
+ * outline, rebuilding the clip whenever its size changes. The constructor sets the hover and pressed colors. The outer outline is
  * drawn with a thin BorderColor pen, and an inner outline uses BorderSize as its pen width.
  */
 using System.Drawing;
@@ -24,6 +24,10 @@
         private int _left;
         private int _right;
         private int _bottom;
+        /// <summary>
+        /// Size the current Region was built for; the region is only rebuilt when this changes.
+        /// </summary>
+        private Size _regionSize;
         public RoundedEdgeButton()
         {
             this.FlatStyle = FlatStyle.Flat;
@@ -65,9 +69,16 @@
             innerEdgePath.AddArc(_left + 1 + 1, _bottom - 10 - 1, 10, 10, 95, 95);
 
             pevent.Graphics.DrawPath(innerEdgePen, innerEdgePath);
-            // The outer path becomes the button's region on every paint, so drawing and clicks
-            // outside the rounded corners are cut off.
-            this.Region = new Region(edgePath);
+            // The outer path becomes the button's region, so drawing and clicks outside the
+            // rounded corners are cut off. Setting Region redraws the window, so it is only
+            // replaced when the size changes; otherwise every paint would trigger another one.
+            if (this.Region == null || _regionSize != this.Size)
+            {
+                Region oldRegion = this.Region;
+                this.Region = new Region(edgePath);
+                _regionSize = this.Size;
+                oldRegion?.Dispose();
+            }
         }
     }
 }
